When a user adds a safety function on the safety page, the page stays on whichever function was selected before, so they have to find the new entry in the sorted list themselves. The newly added function should be selected and up to date straight away, ready to configure.

AddSafetyFunction creates the function through TcLogic, awaits a full RefreshView and raises IsFirstStep. Nothing in it touches the selection, and the refresh restores the previous selection by Id when possible. With children 1 and 2, 1 selected and a new function that gets Id 3, the page ends up on 1 today. The child list is ordered by type and then name, so the new entry need not be last, and the user has to look for it.

The refresh is right to keep the selection, because it also runs when nothing has been added. I therefore leave it alone and let the add command move the selection afterwards. TcLogic.AddSafetyFunction is called here without using any result, so I recognise the new child by comparison: I take the Ids in SafetyFunctionVMs before the add and look afterwards for a child whose Id is not among them. Ids suit this better than object references, since the refresh itself matches the selection by Id and child instances might be rebuilt. Taking the last item would be wrong because of the sorting. In the example the known Ids are 1 and 2, so child 3 is found, selected and refreshed.

If no unknown Id turns up, perhaps because the logic object adds nothing or the refresh stops early, the selection stays where the refresh left it. For the very first function the refresh probably selects the only child already, so I skip the switch and the extra refresh when the added child is the selected one. Otherwise I select first and refresh second, so the child is already the current one when it loads its values. If another function appeared in the settings since the last refresh, two Ids would be unknown and the first in sorted order wins; I accept that.

A test should pin down that adding to 1 and 2 with 1 selected ends on the new child, that an add which yields nothing keeps 1, and that a first add selects the only child. IsFirstStep is still raised last, and the comment at the top needs a sentence about the new selection.

@@ -3,7 +3,8 @@
  * object and mirrors each configured safety function as one child view model. It keeps one child
  * selected and active. Adding or removing a function goes through the logic object, followed by a
  * full refresh. The refresh rebuilds the child list in type-then-name order and restores the
- * previous selection by Id when possible.
+ * previous selection by Id when possible. After an add, the selection then moves on to the new
+ * child.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +206,20 @@
         {
             if (TcLogic != null)
             {
+                // The Ids present before the add tell the new child apart after the refresh.
+                List<int> knownIds = SafetyFunctionVMs.Select(p => p.Id).ToList();
                 // The function is created in the settings, and the full refresh then builds its
                 // child view model.
                 TcLogic.AddSafetyFunction(DrvTree, DrvData, DrvLogic);
                 await RefreshView();
+                // The refresh keeps the previous selection, so the new child is selected here. It
+                // is skipped when nothing was added or the new child is already selected.
+                SafetyFunctionViewModel addedVM = SafetyFunctionVMs.FirstOrDefault(p => !knownIds.Contains(p.Id));
+                if (addedVM != null && addedVM != SelectedSafetyFunctionVM)
+                {
+                    SelectedSafetyFunctionVM = addedVM;
+                    await addedVM.RefreshView();
+                }
                 RaisePropertyChanged("IsFirstStep");
             }
         }
